Writing one request/response entry to the REST log costs far more than it should when bodies or responses are large, and it runs on every logged HTTP call. Each large value is first copied into a new string just to put a space in front of it. The file writer's small default buffer then pushes the text to disk about a kilobyte at a time. Entries should reach the file with far less copying and far fewer writes. The log text, its encoding, and the partial-entry behaviour when request or response data is missing must stay exactly as they are.

Every entry goes through `LogWrite`, which opens the path with `File.AppendText` and passes the writer to `Log`. `Log` emits each field as one `WriteLine` of a label or a single space joined to the value. For the small fields that join is cheap. For `json.requestLog.parameters`, `json.requestLog.body`, `json.responseLog.headers` and `json.responseLog.responsejson`, which probably hold whole JSON payloads, `" " + value` allocates a second full-size string only to prepend one character. The writer then copies it again into its own buffer. Since callers create a `LogJson` for every request they log, this happens on a path that runs constantly.

The second cost is the writer itself. `File.AppendText` gives a `StreamWriter` with its default buffer of 1024 characters. A large value is therefore encoded and pushed to the file stream one kilobyte at a time. Take a response JSON of 200,000 characters. Today it is first copied into a 200,001-character string. The writer's buffer then fills and flushes about 196 times while that string passes through.

I want two things. The first is to write the leading space and the value as separate calls, so the payload is never copied into a temporary string. `TextWriter` has `Write`/`WriteLine` overloads for strings, primitives and `object`, so this compiles whatever type those members really are. The text is the same too. A null string gives `" "` plus a newline either way. Value types and `IFormattable` values are formatted with the current culture, whether through `ToString()` in the join or through the writer's `FormatProvider`. Anything else goes through `ToString()` in both cases. The second is to open the file through the `StreamWriter` constructor that takes a path, an append flag, an encoding and a buffer size, with a 64 KB buffer. The 200,000-character example then fills the buffer three times and flushes the rest on dispose, and the payload is never copied.

The encoding has to match exactly. `File.AppendText` writes UTF-8 with no byte order mark and throws on invalid characters. So I pass `new UTF8Encoding(false, true)`, held in a static readonly field, which needs `using System.Text`. With `false` there is no preamble, so a newly created log file still gets no BOM. An existing file is appended to exactly as before. Passing `true` as the second argument of the `StreamWriter` constructor keeps append mode and creates the file when it is missing, so the comment above the `using` only needs rewording to stop naming `AppendText`.

A subtler constraint is the documented partial-entry behaviour. When `requestLog` or `responseLog` is null, the `NullReferenceException` is swallowed and the lines already written stay in the file. Splitting a line into `Write(label)` and `WriteLine(value)` would change that on the line where the null is first dereferenced. The label would be written, then the argument evaluation would throw, leaving a dangling `" URL     :"` with no newline. So the first line of each section keeps its concatenation, because there the dereference happens before anything is written. That is the URL line for the request and the Süre line for the response. Once those lines succeed, the object is known to be non-null, and every later field in the section can safely be split. I note this in the `Log` doc comment and at both lines so nobody "finishes" the conversion later.

Walking the null case through: with `requestLog` null, today's output is the blank line and separator, `" Request"`, and `" Tarih   :"` plus the date. Then the URL line throws before writing. Under the new lines the date line is split but cannot throw, so it writes the same text. The URL line still throws before writing, so the file gets the same four lines. With `responseLog` null, the whole request section is written, then the separator and `" Response"`, and the Süre concatenation throws before writing, just as now.

I am not caching the open writer across entries or moving the path read out of `LogWrite`. Re-reading `LogSettingsDTO.restPath` on each write is a documented behaviour, and closing the file after each entry keeps it readable and complete between calls. I also leave the two `DateTime.Now.ToLongDateString()` calls alone. Merging them would save little and could change the output of an entry written across midnight.

The larger buffer only affects when bytes reach the file stream, not what reaches it. Dispose still flushes and closes after each entry, so a finished entry is on disk when `LogWrite` returns. If an exception is swallowed inside `Log`, the `using` still disposes the writer, so the partial lines are flushed as before.

A test should write one record with a multi-kilobyte body and compare the file byte for byte with the expected text. It should also check that a newly created file has no BOM. It should log records with a null `requestLog` and with a null `responseLog` and assert that each file ends with exactly the lines described above, with no stray label. Existing callers construct `LogJson` with a record and change nothing, so they keep working as they are.

@@ -5,12 +5,19 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common.Logger
 {
     public class LogJson
     {
         private string m_restPath = string.Empty;
+        // UTF-8 without a byte order mark, throwing on invalid characters: the same encoding the
+        // file has always been written in.
+        private static readonly Encoding m_encoding = new UTF8Encoding(false, true);
+        // A large writer buffer lets a long body or response reach the file in a few writes
+        // instead of one flush per kilobyte.
+        private const int m_bufferSize = 64 * 1024;
         /// <summary>
         /// The constructor does all the work, so creating an instance is itself the logging call.
         /// </summary>
@@ -29,9 +36,9 @@
             // sees a logging failure.
             try
             {
-                // AppendText creates the file if it is missing; disposing the writer flushes and
-                // closes it after each entry.
-                using (StreamWriter txtWriter = File.AppendText(m_restPath))
+                // Opening in append mode creates the file if it is missing; disposing the writer
+                // flushes and closes it after each entry.
+                using (StreamWriter txtWriter = new StreamWriter(m_restPath, true, m_encoding, m_bufferSize))
                 {
                     Log(json, txtWriter);
                 }
@@ -44,6 +51,9 @@
         /// <summary>
         /// If requestLog or responseLog is null, the exception is swallowed and the entry ends
         /// partway, keeping the lines already written.
+        /// Values are written straight to the writer after their label instead of being joined into
+        /// a new string. The first line of each section still reads requestLog or responseLog
+        /// before writing anything, so a null one stops the entry before that line's label.
         /// </summary>
         public void Log(JsonInfoLog json, TextWriter txtWriter)
         {
@@ -51,30 +61,42 @@
             {
                 txtWriter.WriteLine("\r\n ----------------------------------------------------");
                 txtWriter.WriteLine(" Request");
-                txtWriter.WriteLine(" Tarih   :" + DateTime.Now.ToLongDateString());
+                txtWriter.Write(" Tarih   :");
+                txtWriter.WriteLine(DateTime.Now.ToLongDateString());
+                // First read of requestLog: it must happen before anything on this line is written.
                 txtWriter.WriteLine(" URL     :" + json.requestLog.uri);
-                txtWriter.WriteLine(" Method  :" + json.requestLog.method);
-                txtWriter.WriteLine(" Kaynak  :" + json.requestLog.resource);
+                txtWriter.Write(" Method  :");
+                txtWriter.WriteLine(json.requestLog.method);
+                txtWriter.Write(" Kaynak  :");
+                txtWriter.WriteLine(json.requestLog.resource);
                 txtWriter.WriteLine(" Parameters");
                 txtWriter.WriteLine(" ----------------------------------------------------");
-                txtWriter.WriteLine(" " + json.requestLog.parameters);
+                txtWriter.Write(" ");
+                txtWriter.WriteLine(json.requestLog.parameters);
                 txtWriter.WriteLine(" Body");
                 txtWriter.WriteLine(" ----------------------------------------------------");
-                txtWriter.WriteLine(" " + json.requestLog.body);
+                txtWriter.Write(" ");
+                txtWriter.WriteLine(json.requestLog.body);
 
 
                 txtWriter.WriteLine("\r\n ----------------------------------------------------");
                 txtWriter.WriteLine(" Response");
+                // First read of responseLog: it must happen before anything on this line is written.
                 txtWriter.WriteLine(" Süre         :" + json.responseLog.millisecond + " ms");
-                txtWriter.WriteLine(" Tarih        :" + DateTime.Now.ToLongDateString());
-                txtWriter.WriteLine(" URL          :" + json.responseLog.uri);
-                txtWriter.WriteLine(" Status Code  :" + json.responseLog.statusCode);
+                txtWriter.Write(" Tarih        :");
+                txtWriter.WriteLine(DateTime.Now.ToLongDateString());
+                txtWriter.Write(" URL          :");
+                txtWriter.WriteLine(json.responseLog.uri);
+                txtWriter.Write(" Status Code  :");
+                txtWriter.WriteLine(json.responseLog.statusCode);
                 txtWriter.WriteLine(" Headers");
                 txtWriter.WriteLine(" ----------------------------------------------------");
-                txtWriter.WriteLine(" " + json.responseLog.headers);
+                txtWriter.Write(" ");
+                txtWriter.WriteLine(json.responseLog.headers);
                 txtWriter.WriteLine(" ResponseJson");
                 txtWriter.WriteLine(" ----------------------------------------------------");
-                txtWriter.WriteLine(" " + json.responseLog.responsejson);
+                txtWriter.Write(" ");
+                txtWriter.WriteLine(json.responseLog.responsejson);
             }
             catch (Exception ex)
             {
